The resource list loader is fragile. A list saved with plain "\n" line endings collapses into one long line and fails to load. A bad size field, a record with the wrong number of fields or a repeated URL makes loading bytes directly throw instead of returning false. Even a failed load can leave some entries in the map. Callers that load bytes straight from a download cannot tell what went wrong. Loading should accept any common line ending, fail cleanly without touching the map, and expose a short reason naming the offending line.

Right now LoadFromBytes decodes the bytes as UTF-8 and deletes every '\n'. It then splits on '\r'. That works only for the "\r\n" endings this program writes itself and for lone "\r". If the list was saved with bare "\n" endings, for example by an editor or a build script on a Unix machine, deleting '\n' glues all records together. Take "a\tb\tc\t1\nd\te\tf\t2\n": it becomes the single piece "a\tb\tc\t1d\te\tf\t2", which has seven tab-separated fields, so LoadFromStr returns false.

The failed record is still passed to resMap.Add. LoadFromStr returns before assigning anything, so info.URL is null, and resMap.Add(null, info) throws ArgumentNullException. LoadFromFile catches that, but the download path calls LoadFromBytes directly on the downloaded bytes inside an if. There the exception escapes instead of producing the false the caller checks for.

The field parser has the same weakness. ResInfo.LoadFromStr assigns Name, URL and MD5 and only then calls int.Parse on the size. Take "a\tb\tc\tx\r\n": the name, URL and MD5 are already set when int.Parse throws FormatException. A negative size parses without complaint, and the download code adds Size straight into bytesToDownload. An empty URL also passes, although the URL is the key of the whole map. A repeated URL throws from Dictionary.Add. Because entries are added as each line is read, any failure after the first good line leaves a partly filled map. Only LoadFromFile cleans that up, by clearing.

I want one strict parser that does not throw. LoadFromStr switches to int.TryParse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer keeps the whitespace and sign tolerance int.Parse had by default, so no size that used to parse is now refused on format. After parsing I reject negative sizes explicitly. I also reject an empty URL field. The fields are assigned only after every check passes, so the comment about leaving them unset on failure becomes true in every case. The signature and return meaning stay the same.

For line endings, I first turn "\r\n" into "\n", then turn any lone '\r' into "\n", and split on '\n'. Splitting on both characters at once would also work. But a "\r\n" pair would then produce an empty piece between its two characters, and piece indexes would stop matching line numbers. After normalising, index i is line i + 1, which the error text needs. Empty pieces are still skipped, so blank lines and the trailing empty piece after the last break are harmless, as they are today.

Encoding.UTF8.GetString keeps a leading byte order mark as U+FEFF, and today it would end up at the start of the first record's Name. The download code compares oldInfo.Name with newInfo.Name, so a BOM-prefixed list would report a spurious name change. I strip it with TrimStart('\uFEFF') before splitting.

To make failure atomic, I parse into a local dictionary and stop at the first bad line. A duplicate is checked against both the local dictionary and resMap. That second check keeps a collision with entries already in the map a clean failure, where today it would throw from Add. Only when every line is accepted are the entries copied into resMap. A failed LoadFromBytes therefore leaves the map exactly as it was.

I considered letting LoadFromBytes clear the map on failure, the way LoadFromFile does. I rejected it: clearing destroys entries the caller may still want, and the download code creates a fresh instance per load anyway, so atomicity costs nothing there. LoadFromFile keeps its documented behaviour and still clears on any failure, including read errors. Its comment is updated because there is no partial map left to clean up, only earlier entries.

For the reason, I add a read-only string on SEManifest. It is reset at the start of every LoadFromBytes call and set to a short message on failure: "no data", "malformed record at line N", or "duplicate URL at line N: " plus the URL. The catch in LoadFromFile now takes the exception and stores its message, so an unreadable file reports why. The property is additive. Existing callers that only look at the bool, or at resMap and GetResInfoAndRemove, compile and behave as before on valid input.

One deliberate difference: the old loop AND-ed the results together, but a bad line already threw from int.Parse or Add before the next line was read. The new loop returns at the first failure. That is fine because a failure now discards everything anyway, and the first bad line is the useful one to report. On valid "\r\n" input the result is unchanged: "a\tb\tc\t1\r\n" yields one entry keyed "b" with size 1, and the call returns true. The two-record LF example now yields entries "b" and "e" with sizes 1 and 2 instead of throwing. The bad-size example returns false with "malformed record at line 1" and leaves the map empty.

Tests should cover CRLF, LF, lone CR and mixed endings giving the same map. A BOM must not reach Name. A non-numeric, negative or empty size, an empty URL and a wrong field count must each return false with the correct line number and an unchanged map. A repeated URL, both within one list and against a map loaded earlier, must return false. LoadFromFile on a missing path must return false with a non-null reason and an empty map.

@@ -1,9 +1,12 @@
 /*
  * Parses a text list of resources into a map keyed by URL. Each record is one line of four
- * tab-separated fields: name, URL, MD5 and size. LoadFromFile clears the map when reading fails or
- * any line is malformed, and GetResInfoAndRemove takes entries out one at a time.
+ * tab-separated fields: name, URL, MD5 and size. Lines may end in "\r\n", "\n" or "\r".
+ * LoadFromBytes never throws on bad input: it stops at the first malformed line or repeated URL,
+ * leaves the map untouched and records the reason in LastError. LoadFromFile clears the map when
+ * reading fails or any line is rejected, and GetResInfoAndRemove takes entries out one at a time.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
 using System.Text;
@@ -19,17 +22,26 @@
         //local  or remote version
         public bool LoadFromStr(string data)
         {
-            // Exactly four fields are required; with any other count the method returns false and
-            // leaves the fields unset. The size must parse as an int, or int.Parse throws.
+            // Exactly four fields are required, the URL must not be empty and the size must be a
+            // non-negative int. On any failure the method returns false and leaves the fields unset.
             string[] datas = data.Split(new char[] { '\t' });
             if (datas.Length != 4)
+            {
+                return false;
+            }
+            if (datas[1] == string.Empty)
+            {
+                return false;
+            }
+            int size;
+            if (!int.TryParse(datas[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out size) || size < 0)
             {
                 return false;
             }
             Name = datas[0];
             URL = datas[1];
             MD5 = datas[2];
-            Size = int.Parse(datas[3]);
+            Size = size;
             return true;
         }
     }
@@ -37,34 +49,55 @@
     public class SEManifest
     {
         public Dictionary<string, ResInfo> resMap = new Dictionary<string, ResInfo>();
+        // Why the last load failed, with the 1-based line number where one applies; null after a
+        // successful LoadFromBytes.
+        public string LastError { get; private set; }
         public Dictionary<string, ResInfo> GetMap()
         {
             return resMap;
         }
         public bool LoadFromBytes(byte[] data)
         {
+            LastError = null;
             if (data == null)
             {
+                LastError = "no data";
                 return false;
             }
-            bool bLoadSuccess = true;
             string str = Encoding.UTF8.GetString(data);
-            // Line breaks are "\r\n": "a\tb\tc\t1\r\n" becomes "a\tb\tc\t1\r", which splits into
-            // the record and a trailing empty piece that the loop skips.
-            str = str.Replace("\n", string.Empty);
-            string[] reses = str.Split(new char[] { '\r' });
-            for (int i = 0; i < reses.Length;i++)
+            // A UTF-8 byte order mark would otherwise end up in the first record's name.
+            str = str.TrimStart('\uFEFF');
+            // "\r\n" and lone "\r" both become "\n", so piece i is line i + 1. Blank lines and the
+            // trailing empty piece after the last break are skipped.
+            str = str.Replace("\r\n", "\n").Replace('\r', '\n');
+            string[] reses = str.Split(new char[] { '\n' });
+            Dictionary<string, ResInfo> loaded = new Dictionary<string, ResInfo>();
+            for (int i = 0; i < reses.Length; i++)
             {
-                if (reses [i] == string.Empty) {
+                if (reses[i] == string.Empty)
+                {
                     continue;
                 }
                 ResInfo info = new ResInfo();
-                bLoadSuccess &= info.LoadFromStr(reses[i]);
-                // Add throws on a repeated URL; LoadFromFile catches this, clears the map and
-                // returns false.
-                resMap.Add(info.URL, info);
-            }        
-            return bLoadSuccess;
+                if (!info.LoadFromStr(reses[i]))
+                {
+                    LastError = "malformed record at line " + (i + 1);
+                    return false;
+                }
+                if (loaded.ContainsKey(info.URL) || resMap.ContainsKey(info.URL))
+                {
+                    LastError = "duplicate URL at line " + (i + 1) + ": " + info.URL;
+                    return false;
+                }
+                loaded.Add(info.URL, info);
+            }
+            // Entries reach resMap only after every line has been accepted, so a failed load
+            // leaves the map as it was.
+            foreach (KeyValuePair<string, ResInfo> item in loaded)
+            {
+                resMap.Add(item.Key, item.Value);
+            }
+            return true;
            
         }
         public bool LoadFromFile(string path)
@@ -75,13 +108,14 @@
                 bool result = LoadFromBytes(datas);
                 if (!result)
                 {
-                    // Clearing on failure leaves no partly filled map behind.
+                    // A failed load also drops any entries loaded earlier.
                     resMap.Clear();
                 }
                 return result;
             }
-            catch
+            catch (Exception e)
             {
+                LastError = e.Message;
                 resMap.Clear();
                 return false;
             }
